The story background can show the wrong image. When the saved month is "2", nothing is ever chosen, so the scene keeps whatever texture the object already had, although "1" and "3" on either side both get the ground image. The switch to the batting center in months "4", "5" and "8" also happens only if the message counter is seen at one exact value, so a scene that first sees a later value stays on the month's default. Month "2" should use the ground image, and the batting center should appear once the story has reached its point.

The background depends on two things: the saved month in tuki and the counter Mainstory2.messege_cnt. Start assigns a default texture by comparing tuki with month strings one at a time, and Update repeats the same comparisons whenever the counter is 0. After that, Update looks for three month and count pairs and assigns batting_center when one matches. Both halves have a gap, and each gap ends the same way, with the player looking at an image that does not fit the scene.

The first gap is month "2". The comparisons cover "4" through "10" with kyousitu and "11", "12", "1" and "3" with ground, and the comment in Start even says that "2" matches no branch. Nothing is assigned, neither at the start nor while the counter is 0, so guiTexture keeps whatever it was carrying. That is a silent failure: no error appears, only a background that nobody picked for that month.

I choose ground for "2" because the months around it leave little doubt. The run "11", "12", "1" is ground, "3" is ground, and the hole sits between them. No other texture is tied to that stretch of the year in this logic. The omission is probably an oversight rather than a decision, and if a different image were wanted for that month, it would be a one-word matter to adjust afterwards.

The second gap is the equality test on the counter. Month "4" switches only when messege_cnt is exactly 1, "5" likewise, and "8" only at exactly 2. Once the swap has happened the texture stays, because nothing reassigns it until the counter returns to 0. That works as long as some Update observes the exact value. If the counter moves on more than once between two of these calls, or is already past the value when this component starts, the match never occurs and the classroom-month default stays up for the rest of that run of messages.

Take tuki "4" with the counter already at 3 when the component starts. Today Start assigns kyousitu, Update skips the zero case, and 3 == 1 is false, so kyousitu remains on every following frame. With the test written as greater than or equal, Start still assigns kyousitu, but the first Update finds 3 >= 1 and assigns batting_center. Now take tuki "2" with the counter at 0: today neither method assigns anything, whereas afterwards both assign ground.

The cure for the counter is to treat the number as a threshold rather than a moment. That matches what the present code already achieves when it does see the exact value, since batting_center then persists through all later counts. A flag remembering that the swap has been made would not help, because the problem is that the triggering value may never be seen at all. Comparing against the current count needs no memory and gives the same answer however the counter got there.

For the month defaults I want the choice to live in one place. The two chains in Start and Update are identical, and adding "2" to each would fix the symptom while leaving two lists that must agree by hand. A small method, SetMonthTexture, that reads tuki and assigns the texture can be called from both. Start needs it so that the first image is right whatever the counter says, and Update needs it so that returning to 0 undoes an earlier swap, as it does now.

Inside that method I join the months that share a texture into two conditions instead of repeating one block per month. Every month from "1" to "12" then appears exactly once, which makes a missing one easy to notice. An empty or unexpected tuki still falls through both conditions and leaves the texture alone. I keep that on purpose: when no month has been saved, inventing a default would be a separate decision, and the request is only about "2".

The boundaries need care in the swap. Month "8" at count 1 must still show the default, because its point in the story is 2, so the three thresholds cannot be collapsed into a single one. Months without a swap must never reach batting_center however high the count goes, and they do not, since each condition still names its month. If the counter drops from 2 to 1 in month "8", the texture stays on batting_center until 0, exactly as today.

One consequence deserves a check. In months "4", "5" and "8", batting_center is now assigned on every frame past the threshold and not just while the counter equals it. Assigning the same texture again is harmless in itself, and the zero case already reassigns its default each frame. But if some other script sets this guiTexture later in the same story, its choice would be overwritten. That is probably not happening, since this component appears to own the image, though it should be confirmed against the scenes.

Two comments stop being true and have to follow the code. The one in Start describing "2" as unmatched belongs with the shared method instead, reworded to include that month among the ground ones. The one above the swaps says that only particular month and count pairs switch the image, and it should now speak of the count from which each month switches. The remark about the counter being 0 stays correct as it stands.

A test, or a manual pass through the scenes, should pin down both gaps and their edges. Month "2" gives ground at the start and at count 0, and "1" and "3" still give ground. Months "4" and "5" give kyousitu at 0 and batting_center at 1 and when first seen at 3. Month "8" gives kyousitu at 1 and batting_center at 2 and when first seen at 4. Setting the counter back to 0 restores the default in each case, and an empty month leaves the existing texture in place.

@@ -34,41 +34,7 @@
 		nittei48 = PlayerPrefs.GetString ("nittei48");
 		
 		
-		// Months "4" through "10" use kyousitu, while "11", "12", "1" and "3" use ground; any
-		// other value, such as "2", matches no branch and leaves the texture unchanged.
-		if(tuki == "4"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "5"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "6"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "7"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "8"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "9"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "10"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "11"){
-			guiTexture.texture = ground;
-		}
-		if(tuki == "12"){
-			guiTexture.texture = ground;
-		}
-		if(tuki == "1"){
-			guiTexture.texture = ground;
-		}
-		if(tuki == "3"){
-			guiTexture.texture = ground;
-		}
+		SetMonthTexture();
 		
 		// Scale factors against an 800x480 reference screen; on 1600x960 both are 2.
 		resizeWidth = Screen.width/800f;
@@ -77,6 +43,17 @@
 		// At scale 2 this gives x -800, y -500, width 2000 and height 1200, which is 1000x600 in
 		// reference units.
 		backRext = new Rect(resizeWidth * -400, resizeHeight * -250, resizeWidth * 1000, resizeHeight * 600);
+	}
+	
+	// Months "4" through "10" use kyousitu, while "11", "12", "1", "2" and "3" use ground; any
+	// other value leaves the texture unchanged.
+	void SetMonthTexture () {
+		if(tuki == "4" || tuki == "5" || tuki == "6" || tuki == "7" || tuki == "8" || tuki == "9" || tuki == "10"){
+			guiTexture.texture = kyousitu;
+		}
+		if(tuki == "11" || tuki == "12" || tuki == "1" || tuki == "2" || tuki == "3"){
+			guiTexture.texture = ground;
+		}
 	}
 	
 	// Update is called once per frame
@@ -88,50 +65,18 @@
 		// While the counter is 0, the month's default texture is restored every frame, which
 		// undoes any earlier swap.
 		if(Mainstory2.messege_cnt == 0){
-		if(tuki == "4"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "5"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "6"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "7"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "8"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "9"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "10"){
-			guiTexture.texture = kyousitu;
-		}
-		if(tuki == "11"){
-			guiTexture.texture = ground;
-		}
-		if(tuki == "12"){
-			guiTexture.texture = ground;
-		}
-		if(tuki == "1"){
-			guiTexture.texture = ground;
-		}
-		if(tuki == "3"){
-			guiTexture.texture = ground;
-		}
+			SetMonthTexture();
 		}
 		
-		// Only these month and count pairs switch to batting_center, and the texture then stays
-		// until the counter is 0 again.
-		if(tuki == "4" && Mainstory2.messege_cnt == 1){
+		// Only these months switch to batting_center, from the given count onwards, even if that
+		// exact count was never seen here; the texture then stays until the counter is 0 again.
+		if(tuki == "4" && Mainstory2.messege_cnt >= 1){
 			guiTexture.texture = batting_center;
 		}
-		if(tuki == "5" && Mainstory2.messege_cnt == 1){
+		if(tuki == "5" && Mainstory2.messege_cnt >= 1){
 			guiTexture.texture = batting_center;
 		}
-		if(tuki == "8" && Mainstory2.messege_cnt == 2){
+		if(tuki == "8" && Mainstory2.messege_cnt >= 2){
 			guiTexture.texture = batting_center;
 		}
 
